A WJoggerHit contact that misses Brad is judged again on every physics step it keeps touching him, so one swing repeats the miss and can still turn into a hit. A miss should hold until that contact breaks, while other attackers and later swings still count.

OnCollisionStay2D runs on every physics step for as long as two colliders touch. When Accuracy is below AccuracyRand, the branch only calls Miss() and leaves nothing behind to say that this contact has been settled. The next step therefore starts from scratch with the same collider. The miss is shown again, and since AccuracyRand is probably rolled afresh each time, a long enough touch is likely to land in the end, which makes dodging worth far less than the odds suggest.

I want the miss remembered per attacking collider, together with the physics time at which it was last seen. Setting Brad's hurt value on a miss would be shorter, but that would put him in a hurt state he has not earned and shield him from every other WJoggerHit attacker. A single remembered collider would fail once two attackers miss together, because each would overwrite the other, so a dictionary keyed by collider fits better. An exit callback could clear the entry, but the class is partial and one may already exist in another part; comparing times avoids that question.

Take a fixed step of 0.02 and a contact at time 1.00 with Accuracy 80 against AccuracyRand 90. Today it misses, and at 1.02 it is judged again, so a roll of 40 would hit. With the memory in place, the gap of 0.02 is within the 0.03 allowance, so the step refreshes the time and returns. If the collider leaves after 1.02 and touches again at 1.10, the gap of 0.08 drops the entry and the new swing is judged normally.

The check is limited to the WJoggerHit tag, so a GrabHitBox contact never returns early. If the physics bodies fall asleep mid-contact, the callbacks pause and the contact counts as new afterwards, which I accept. Entries for destroyed colliders linger, but they are tiny and go with the component. A test should pin one Miss() per unbroken contact, a fresh judgement after a gap, and two attackers missing independently.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BradHurtBox : MonoBehaviour
 {
+    // Attacking colliders that missed Brad, with the physics time each was last seen touching him.
+    private readonly Dictionary<Collider2D, float> missedContacts = new Dictionary<Collider2D, float>();
+
     private void OnCollisionStay2D(Collision2D col)
     {
+		// A swing that missed stays a miss until its contact breaks for at least one physics step.
+		float lastSeen;
+		if (col.gameObject.tag == "WJoggerHit" && missedContacts.TryGetValue(col.collider, out lastSeen))
+		{
+			if (Time.fixedTime - lastSeen <= Time.fixedDeltaTime * 1.5f)
+			{
+				missedContacts[col.collider] = Time.fixedTime;
+				return;
+			}
+			missedContacts.Remove(col.collider);
+		}
 		// An enemy's grab holds Brad: its grab end throws him while Holding, and GlobalGrapple keeps the hold.
 		if (col.gameObject.tag == "GrabHitBox")
 		{
@@ -97,6 +112,7 @@
             }
             if (Accuracy < AccuracyRand)
             {
+                missedContacts[col.collider] = Time.fixedTime; //this contact is settled as a miss
                 Miss();//Miss animation
             }
         }
